A tilt platform's speed does not follow what is happening on it. With two or more characters aboard, the result depends on the order they are listed in, because one near the pivot also shrinks the push of those handled before it. Speed also keeps building against an angle limit, and whatever is left when the platform starts returning waits for the next visitor. Each character should contribute its own share regardless of order, and tilt speed should read zero while the platform is held at a limit or returning. A lone character away from the limits should feel no difference.

tiltSpeed is the one piece of state that turns standing characters into motion, and the present code lets it go wrong in three ways. Inside the loop, each character adds or subtracts characterTiltForce and then multiplies the whole running total by its own forceFactor. At the limits, only platformAngle is bounded and the speed behind it is left alone. In the return branch the angle eases towards 0 while tiltSpeed is not touched at all. All three are the same fault: the speed stops describing what the platform is doing.

The order problem is easiest to see with numbers. Take characterTiltForce 10, a speed of 0, one character far to the left with factor 1 and one 0.1 units to the right of the pivot with factor 0.2. Left first, the present lines give 10, then (10 - 10) * 0.2, which is 0. Right first, they give -2, then (-2 + 10) * 1, which is 8. The same two characters in the same two spots either hold the platform still or tip it, depending on their place in the characters list, which a player cannot see and a level designer cannot control.

The fix is to separate the two jobs forceFactor does today. It weakens a character's own push, and it brakes the speed carried in from the previous step. I sum the pushes, each scaled by its own factor, and multiply the factors together for the carried speed, then combine them once after the loop. Both orders in the example now give 0 * 0.2 + 10 - 2, so 8. Because a sum and a product do not care about order, the result is stable apart from float rounding.

I considered simply scaling each push and dropping the brake on the carried speed. That is shorter, but it changes how a single character feels: someone walking onto the pivot stops the tilt today, and that looks deliberate. With one character the new formula expands to exactly what the loop computes now, (speed + push) * factor, so the braking survives. What does change is a group. A character on the pivot still cancels the carried speed, but no longer wipes out a push from someone at the edge, and two characters close to the pivot on the same side no longer shrink each other's share.

For the limits, the speed has to give way along with the angle. Suppose characterTiltForce is 1, maxTiltSpeed is 10, tiltDecelerationrate is 0.135 and the fixed step is 0.02 seconds, so each step keeps about 96 percent of the speed. A character who waits on the left at maxAngle winds the speed up to 10. When they cross to the far right, the speed goes to about 8.6, then 7.3, and only turns negative on the ninth step, so the platform stays stuck against its limit meanwhile. With the speed dropped at the bound, the first step after crossing gives about -0.96 and the platform leaves the limit at once.

Only the component pressing into a bound should be lost. At minAngle I keep any positive speed and at maxAngle any negative speed, so a platform that begins outside its range and is already moving back is not halted. Each bound must still depend on its own flag: the tests set limitMinAngle with minAngle at -20, including on a platform made to have only the minimum, and the angle they get there is bounded exactly as before. Checking the minimum first and the maximum second also stays, so an inverted pair still resolves to maxAngle.

The return branch is where leftover speed belongs to nobody. If a drift ends at speed 3, that 3 sits in tiltSpeed for as long as the platform is empty. With a force of 10, the next character stepping on far to the right starts from 3 - 10, or -7 before deceleration, instead of -10. Setting the speed to zero once returning begins removes that memory. It must not happen earlier, because during delay the drift is the intended behaviour and a character who hops back on should meet a platform still moving. With returnSpeed at 0 the return branch is never reached, so that setup keeps decelerating as it does now.

The two drifting branches repeat the same deceleration, clamp and integration. Since I am settling how the speed behaves, I want that step written once, in a small private method returning the new angle, so the occupied and delayed cases cannot diverge. The arithmetic and its order stay the same. tiltSpeed is public, so code reading it will now see zero at a held limit and during the return, and a value written to it during the return is discarded rather than saved up. Whether anything else relies on that still has to be checked, though it seems unlikely.

Tests should pin the two-character case in both orders, comparing angle and speed within a small tolerance, and a lone character near the pivot to show that braking is unchanged. One more should hold a character at a limit with a small force, move it across, and expect the angle to leave the bound on the next step. A last one should let the platform empty, wait past delay, and check that tiltSpeed is zero before someone steps on again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tilts toward whichever side characters stand on, keeps drifting for delay seconds after they
 /// leave, then eases back to 0.
+/// Every character adds its own push, whatever order they are listed in. The tilt speed is dropped
+/// when the platform is held at an angle limit and when it starts to return.
 /// </summary>
 public class TiltPlatform: CorePlatform {
 	private float lastStanding;
@@ -24,56 +26,54 @@
 	{
         Vector2 rotationPoint = _masterRigidBody.GetRelativePoint(tiltRotationOffset);
 		float platformAngle = rotation;
+		// Gathered over all characters before touching tiltSpeed, so their order does not matter.
+		float push = 0;
+		float carriedFactor = 1;
 		for(int i = 0; i < characters.Count; i++)
 		{
 			CALDAZACharacterController character = characters[i];
-            // Characters within 0.5 units of the pivot weaken the accumulated tilt, and one on the
-            // pivot stops it completely.
+            // Characters within 0.5 units of the pivot push less and brake the speed carried over
+            // from the last step. One on the pivot adds no push and cancels that speed completely.
             float forceFactor = Mathf.Clamp01(Vector2.Distance(rotationPoint, character.position) * 2);
 			if(character.position.x < rotationPoint.x)
 			{
-				tiltSpeed += characterTiltForce;
+				push += characterTiltForce * forceFactor;
 			}
 			else
 			{
-				tiltSpeed += -characterTiltForce;
+				push += -characterTiltForce * forceFactor;
 			}
 
-			// This scales the total so far, not just this character's share, so the order of
-			// characters changes the result.
-			tiltSpeed *= forceFactor;
+			carriedFactor *= forceFactor;
 		}
+
+		tiltSpeed = tiltSpeed * carriedFactor + push;
 		
 		// Return
 		if(characters.Count > 0 || returnSpeed == 0) {
 			// Free fall
-			tiltSpeed *= Mathf.Pow(tiltDecelerationrate, Time.fixedDeltaTime);
-			
-			tiltSpeed = Mathf.Clamp(tiltSpeed, -maxTiltSpeed, maxTiltSpeed);
-
-			// Time.deltaTime inside FixedUpdate equals the fixed step.
-			platformAngle += tiltSpeed * Time.deltaTime;
+			platformAngle = Drift(platformAngle);
 			
 			// Keep track when we last hit a character, so we can continue to tilt for a while longer
 			lastStanding = Time.time;
 		} else if(Time.time - lastStanding < delay) {
-			
-			tiltSpeed *= Mathf.Pow(tiltDecelerationrate, Time.fixedDeltaTime);
-			tiltSpeed = Mathf.Clamp(tiltSpeed, -maxTiltSpeed, maxTiltSpeed);
-			platformAngle += tiltSpeed * Time.deltaTime;
-		
+			platformAngle = Drift(platformAngle);
 		} else {
-			// Return to rest angle
+			// Return to rest angle. The drift is over, so no speed is kept for the next character.
+			tiltSpeed = 0;
             platformAngle = Mathf.Lerp(platformAngle, 0, returnSpeed);
 		}
 		
 		// Clamp rotation
-    	if(limitMinAngle) {
-    		// Each bound applies only when its own limit is set.
-    		platformAngle = Mathf.Max(platformAngle, minAngle);
+    	if(limitMinAngle && platformAngle < minAngle) {
+    		// Each bound applies only when its own limit is set. Speed pressing into the bound is
+    		// lost, speed leading away from it is kept.
+    		platformAngle = minAngle;
+    		tiltSpeed = Mathf.Max(tiltSpeed, 0);
     	}
-    	if(limitMaxAngle) {
-    		platformAngle = Mathf.Min(platformAngle, maxAngle);
+    	if(limitMaxAngle && platformAngle > maxAngle) {
+    		platformAngle = maxAngle;
+    		tiltSpeed = Mathf.Min(tiltSpeed, 0);
     	}
     
     	// Apply rotation
@@ -81,4 +81,14 @@
 
 		base.FixedUpdate();
 	}
+
+	// Slows tiltSpeed for one fixed step and returns the angle it leads to.
+	private float Drift(float angle)
+	{
+		tiltSpeed *= Mathf.Pow(tiltDecelerationrate, Time.fixedDeltaTime);
+		tiltSpeed = Mathf.Clamp(tiltSpeed, -maxTiltSpeed, maxTiltSpeed);
+
+		// Time.deltaTime inside FixedUpdate equals the fixed step.
+		return angle + tiltSpeed * Time.deltaTime;
+	}
 }
